The mark conversion tests only check a flattened list of every plain cell on the page. Because of that, a grid row that drops a column while another row gains one could still pass. Re-running a conversion is not covered either. Nothing checks that converting Theory again scales from the entered mark rather than from the mark already converted and stored. The batch cascade is only followed forwards, never back to the first batch. The tests should also pin the row shape, repeated and interleaved conversions, and the return to the first batch.

Today every grid assertion on this page goes through Cells. It runs one regex over the whole HTML and collects every `<td>` whose content is plain text into a single flat array. The file's header comment says so openly, and it is convenient, because the expected arrays read like the grid left to right and top to bottom. It also means the tests only pin the sequence of values. They do not pin how those values are split into rows.

If one row lost its converted-mark cell and the next row picked up an extra one, the flat array could still line up. The same goes for a misplaced empty cell that happens to match. Row structure is exactly what a user of the grid relies on, so I want a second view of the same cells, grouped by their `<tr>`.

I plan a Rows helper next to Cells. It matches each `<tr ...>...</tr>` non-greedily with Singleline. Within each row it applies the same plain-td pattern Cells uses, and it keeps only rows that yield at least one cell. Cells' own expected arrays equal exactly the grid values, so no other plain-text td appears on the page. Layout rows therefore drop out, and Rows should return precisely the grid rows.

Nested layout tables do not break this. A non-greedy outer match simply stops at the first inner `</tr>`, and the scan carries on from there. I keep Cells unchanged, and the existing flat assertions stay as they are. Rows is an additional, stricter check, not a replacement.

For the Theory convert, the flat array is "1001","Arun","Data Structures","80","60" through "1002","Bala","Algorithms","90","54". Grouped by Rows, it must come out as four arrays of five entries each, starting with {"1001","Arun","Data Structures","80","60"}. After the Practical convert I add that Rows holds a single entry. In the no-records case the page renders no FpSpread1 at all, so Rows must be empty. That sharpens the existing DoesNotContain without replacing it.

The second gap is repeat conversion. The current test converts Theory once and checks the stored marks, "60,27,50,54". It then converts Practical and checks "Programming Lab", "90", "45", and stops there. Convert writes converted_mark back to mark_entry, so a real risk is that a later convert reads the stored converted value instead of the entered mark. Taking 60 through the same 3/4 scale would show 45, which is 60 × 3/4, where 60 is expected.

A new test covers this. It converts Theory, then Practical, then Theory again on one session and requires the second Theory result to equal the first. It requires the first row to still read "80","60", and the stored marks to still read "60,27,50,54". Under correct behaviour the second pass gives the same array. Under the drift I am guarding against, the first row would become "80","45" and the stored string would start "45".

The new test finishes with a fresh LoggedIn session converting Theory. This checks that what a later visit sees matches the first result too. The tests share the "site" collection, so a second, independent convert after the first test has already run must also be stable. The new assertions only hold if conversion is idempotent, which is what the stored-format comment ("Convert writes what it displays") already implies.

The stored-marks query is now needed in two tests, so I move it into a small StoredTheoryMarks helper. It uses the same SiteFixture.Sql call and the exact same SQL text. The comment above the existing assertion talks about "the inner query". I reword it so it still points at the query now that it lives in the helper. The expected value "60,27,50,54" is unchanged.

The third gap is the cascade. ListsCascadeFromBatchToSection goes from the opening state to branch 46 and then to batch 2023, and ends there. It never checks that returning to batch 2024 rebinds the dependent lists. Stale state is a plausible bug: the section list emptied under branch 46, and month and year moved to 4 and 2026. So after the 2023 assertions I choose "2024" again. The branch list must then be back to "Computer Science", "Mechanical", the section list to "A", and the month list to "11", which are the same values the test asserts at the start. Choose already accepts "2023" as the batch value, so "2024" is the matching value for the first batch.

Finally, the header comment describes Cells only. I extend it to mention that Rows keeps the same cells grouped per row, so the file's own explanation stays true. No names used elsewhere change. Page, Cells and ConvertType keep their signatures, and the imports needed, System.Collections.Generic and System.Text.RegularExpressions, are already present for List and RegexOptions.

@@ -2,7 +2,8 @@
  * Drives the mark conversion page. The tests check that its batch, degree, branch, section,
  * semester, month and year lists rebind in cascade, and that Convert both shows and stores each
  * mark scaled to its subject's maximum. Cells flattens every plain td of the page, row by row, so
- * expected arrays list the grid's columns in order.
+ * expected arrays list the grid's columns in order; Rows keeps the same cells grouped by their tr,
+ * so a row that gains or loses a column cannot hide behind a shift in the flat array.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -42,6 +43,13 @@
             Assert.Equal(new[] { "Structural" }, browser.Items("ddlbranch"));
             Assert.Equal(new[] { "1" }, browser.Items("ddlsem"));
             Assert.Equal(new[] { "2024" }, browser.Items("ddlYear"));
+
+            // Going back to the first batch rebinds the branch, section and month lists to what the
+            // page opened with, so nothing chosen under 2023 or branch 46 lingers.
+            browser.Choose("ddlbatch", "2024");
+            Assert.Equal(new[] { "Computer Science", "Mechanical" }, browser.Items("ddlbranch"));
+            Assert.Equal(new[] { "A" }, browser.Items("ddlsec"));
+            Assert.Equal(new[] { "11" }, browser.Items("ddlMonth"));
         }
 
         [Fact]
@@ -54,12 +62,22 @@
             // 50.25, shown as 50), while 45 becomes 27 and 90 becomes 54 for the other (× 3/5).
             Assert.Equal(new[] { "1001", "Arun", "Data Structures", "80", "60", "1001", "Arun", "Algorithms", "45", "27",
                 "1002", "Bala", "Data Structures", "67", "50", "1002", "Bala", "Algorithms", "90", "54" }, Cells(browser));
-            // The inner query orders by roll then subject, so group_concat joins the stored marks
-            // in the same order as the grid rows. This shows Convert writes what it displays.
-            Assert.Equal("60,27,50,54", SiteFixture.Sql("select group_concat(converted_mark) from (select converted_mark from mark_entry where roll_no in ('R1','R2') and subject_no in (1,3) order by roll_no,subject_no)"));
+            // Grouped by row, the same cells must form four rows of exactly five columns each.
+            Assert.Equal(new[]
+            {
+                new[] { "1001", "Arun", "Data Structures", "80", "60" },
+                new[] { "1001", "Arun", "Algorithms", "45", "27" },
+                new[] { "1002", "Bala", "Data Structures", "67", "50" },
+                new[] { "1002", "Bala", "Algorithms", "90", "54" }
+            }, Rows(browser));
+            // The inner query of StoredTheoryMarks orders by roll then subject, so group_concat
+            // joins the stored marks in the same order as the grid rows. This shows Convert writes
+            // what it displays.
+            Assert.Equal("60,27,50,54", StoredTheoryMarks());
             // A second convert on the same page with Practical rebinds the grid to practical
             // subjects only.
             Assert.Equal(new[] { "1001", "Arun", "Programming Lab", "90", "45" }, ConvertType(browser, "Practical"));
+            Assert.Single(Rows(browser));
         }
 
         [Fact]
@@ -74,6 +92,23 @@
             browser.Click("btnconvert", new Dictionary<string, string> { { Browser.Main + "ddlexamtype", "Practical" } });
             Assert.Equal("No Records Found", browser.Text("lblerror"));
             Assert.DoesNotContain("ctl00_MainContent_FpSpread1", browser.Html);
+            Assert.Empty(Rows(browser));
+        }
+
+        [Fact]
+        public void ConvertingAgainScalesFromTheEnteredMarkNotTheConvertedOne()
+        {
+            Browser browser = Browser.LoggedIn(path: Page);
+            // Converting Theory twice, with a Practical convert in between, must not scale the
+            // stored 60 down again to 45: the mark column keeps the entered mark and the
+            // converted column repeats the first result.
+            string[] first = ConvertType(browser, "Theory");
+            Assert.Equal(new[] { "1001", "Arun", "Programming Lab", "90", "45" }, ConvertType(browser, "Practical"));
+            Assert.Equal(first, ConvertType(browser, "Theory"));
+            Assert.Equal(new[] { "1001", "Arun", "Data Structures", "80", "60" }, Rows(browser)[0]);
+            Assert.Equal("60,27,50,54", StoredTheoryMarks());
+            // A fresh session sees the same result, so nothing drifts between visits either.
+            Assert.Equal(first, ConvertType(Browser.LoggedIn(path: Page), "Theory"));
         }
 
         static string[] ConvertType(Browser browser, string type)
@@ -91,5 +126,26 @@
                 cells.Add(cell.Groups[1].Value);
             return cells.ToArray();
         }
+
+        static string[][] Rows(Browser browser)
+        {
+            var rows = new List<string[]>();
+            // Only rows holding at least one plain td are kept, which leaves exactly the grid rows
+            // that Cells flattens.
+            foreach (Match row in Regex.Matches(browser.Html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+            {
+                var cells = new List<string>();
+                foreach (Match cell in Regex.Matches(row.Groups[1].Value, "<td>([^<]*)</td>"))
+                    cells.Add(cell.Groups[1].Value);
+                if (cells.Count > 0)
+                    rows.Add(cells.ToArray());
+            }
+            return rows.ToArray();
+        }
+
+        static string StoredTheoryMarks()
+        {
+            return SiteFixture.Sql("select group_concat(converted_mark) from (select converted_mark from mark_entry where roll_no in ('R1','R2') and subject_no in (1,3) order by roll_no,subject_no)");
+        }
     }
 }
